The appendix command needs one argument per calendar day, so a week of equal hours means typing the same number over and over. Let one argument cover an inclusive span, written like 2024-03-04..2024-03-08=8, and refuse a span that ends before it starts. Single-day arguments must keep working.

Each argument after the title is split at "=" and its left half goes straight into DateTime.Parse, which becomes one key of the Hours dictionary. There is no way for an argument to stand for more than one day. With the present lines, 2024-03-04=8 gives one entry of 8 hours, while 2024-03-04..2024-03-08=8 hands the whole left half to DateTime.Parse, which rejects it with a FormatException. An appendix for a month of regular work therefore needs an argument for every day.

I want to split the left half at ".." and fill the dictionary in a loop. A dash is no use as separator because the dates already contain dashes, and a separate option for start and end would not allow several spans with different hours in one call. The hours stay a per-day figure: the example span gives five entries, 4 to 8 March, each with 8, not 8 spread over the week. Every calendar day counts, weekends included; whoever wants to leave those out passes one span per working week.

A single date has no "..", so first and last come from the same text and the loop runs once, giving the same key and value as today. Counting day offsets from the first date, instead of stepping a date past the last one, keeps even 9999-12-31 working. I limit the split to two parts, so a second ".." stays in the end date and fails to parse instead of being ignored. Without a check, a reversed span would quietly add nothing, so it gets an ArgumentException naming the span. Overlapping arguments still throw, since Add refuses a date that is already there, just as ToDictionary does. Nothing in this handler catches exceptions, so all of these escape as other bad input does now.

The usage line and the comment on parsing both have to describe the new form. Tests should pin down the five entries of the example, a span whose two ends are equal, a reversed span, a single date lying inside a span, and a plain single-day call that gives the same hours as before.

@@ -131,20 +131,36 @@
         }
 
         /// <summary>
-        /// appendix TITLE YYYY-MM-DD=HOURS...
+        /// appendix TITLE YYYY-MM-DD[..YYYY-MM-DD]=HOURS...
         /// </summary>
         public static int Appendix(string[] args)
         {
             CompanyFile companyFile = FormsCompanyFile.Open(ref args);
             IFormService formService = companyFile.Application.CreateService<IFormService>(companyFile);
-            // Each later argument is split at "=" into a date and an hour count, both parsed with
-            // the invariant culture. Two arguments with the same date make ToDictionary throw, and
-            // an argument without "=" fails on a[1].
+            // Each later argument is split at "=" into a date or an inclusive date range and the
+            // hours of each day in it, all parsed with the invariant culture. A date that occurs
+            // twice makes Add throw, and an argument without "=" fails on entry[1].
+            var hours = new Dictionary<DateTime, decimal>();
+            foreach (string[] entry in args.Skip(1).Select(a => a.Split('=')))
+            {
+                string[] range = entry[0].Split(new[] { ".." }, 2, StringSplitOptions.None);
+                DateTime first = DateTime.Parse(range[0], CultureInfo.InvariantCulture);
+                DateTime last = DateTime.Parse(range[range.Length - 1], CultureInfo.InvariantCulture);
+                decimal hoursPerDay = decimal.Parse(entry[1], CultureInfo.InvariantCulture);
+                if (last < first)
+                {
+                    throw new ArgumentException("The date range ends before it starts: " + entry[0]);
+                }
+                for (int offset = 0; offset <= (last - first).Days; offset++)
+                {
+                    hours.Add(first.AddDays(offset), hoursPerDay);
+                }
+            }
             var data = new FormAppendixData
             {
                 EntityUid = Guid.NewGuid(),
                 Title = args[0],
-                Hours = args.Skip(1).Select(a => a.Split('=')).ToDictionary(a => DateTime.Parse(a[0], CultureInfo.InvariantCulture), a => decimal.Parse(a[1], CultureInfo.InvariantCulture))
+                Hours = hours
             };
             // The appendix is always built with the MonthlyHoursList template. Nothing here
             // catches exceptions.
